Text that contains line breaks is measured as if it were one long line whenever it is not wrapped. With no width limit, or with a generous one, the bounding rectangle is too wide and only one line high, while a tight limit sends the same text through a layout that breaks it. The rectangle should be as wide as the widest line and as tall as all the lines, and a limit should force wrapping only when some line exceeds it. The cursor advance should be that of the last line. Text without line breaks must measure exactly as today.

RawBoundingRectangle has three ways out once the cache has missed. With a NaN limit it returns the rectangle from RawBoundingRectangleSingleLine. With a real limit it measures the whole text with MeasureText, and if that number is within maxWidth it returns the same single-line rectangle. Only when the number is larger does the text go to a StaticLayout. The first two ways know nothing about a line break inside the text.

The cause is that Paint's MeasureText works on a run of characters. A newline is just another character to it, so the widths of everything before and after the break are added together. The height has the same flaw from the other side: the single-line rectangle is one descent minus ascent tall, however many breaks the string holds. So the answer is wrong in both directions at once, too wide and too short.

The StaticLayout path does start a new line at a newline, which makes the present behaviour inconsistent as well as wrong. Take a font with ascent -30 and descent 8, the figures the comment already uses, and suppose each digit is 20 wide and the break itself measures nothing. For "12\n345" without a limit, the present code gives y -30, width 100 and height 38. With a limit of 200 it gives the same. With a limit of 80 it finds 100 greater than 80, wraps, and reports the layout's width and the height of its lines.

The right answer for that text without a limit is width 60, from "345", and height 76, from two lines of 38, with y still at -30. The same should hold for a limit of 200. It should also hold for a limit of 80, because neither 40 nor 60 exceeds 80 and nothing needs wrapping. That last case changes which path is taken: the reported width becomes 60 where today it is the layout's 80. I think that is correct, since text without breaks that fits its limit already reports its own advance and not the limit.

A limit of 50 is where wrapping is still needed, because "345" is 60 wide. The comparison with the widest line sends it to the StaticLayout just as the comparison with the whole run does today, so text with a line that is really too long keeps its current result. The only texts that switch path are those whose lines each fit but whose total does not.

One alternative is to send every text with a break through a StaticLayout, with a very large width when there is no limit. I reject it because the wrapping path reports the layout's own width as the rectangle's width, so a huge limit would produce a huge rectangle. I would have to walk the layout's lines to find the widest one anyway, and then measuring the pieces with the paint directly is simpler and uses the same MeasureText that text without breaks relies on.

Another alternative is to teach RawBoundingRectangleSingleLine about breaks. It is public and its name promises one line, so some other code may call it directly for exactly that. I prefer to leave its results alone and say in its comment that it takes the text as one line. A private method in front of it, RawBoundingRectangleUnwrapped, decides: a single piece goes to the existing method, so its result and its cache are untouched, and several pieces are measured together.

For several pieces, the rectangle starts at the ascent, because the first baseline stays where it is for one line, and grows downwards by one line height per piece. I take the line height as descent minus ascent from GetFontMetricsInt, without adding leading. The layout probably stacks its lines the same way with its present settings, so a text that just fits and one that just wraps should have matching line heights. If a fallback font with taller glyphs comes in, the layout may differ slightly; I accept that, as the single-line rectangle also looks only at the font's metrics.

The newline is the only separator I split on, because it is what StaticLayout treats as the end of a paragraph. A carriage return before it stays on the preceding piece and is measured with it, as it is measured today as part of the run. Treating a lone carriage return as a break would make the unwrapped measure disagree with the layout, which is the very inconsistency I want to remove.

Empty pieces matter. "12\n" splits into "12" and an empty string, so it is two lines: width 40 and height 76 with the same figures. That is what a person sees after pressing return, with the cursor waiting on a fresh line, and StaticLayout also counts a line after a trailing newline. A text that is only "\n" has width 0 and height 76. Two breaks in a row give an empty line in the middle that adds height but no width. Split keeps empty entries by default, so none of this needs special handling.

CursorAdvance has the same fault. It measures the whole text with the drawing font, so for "12\n345" it yields 100, a position beyond the end of both lines. The cursor after that text stands behind "345", at 60, and after "12\n" it stands at 0. Measuring only the last piece gives both. I have to assume that its callers use the value as a horizontal offset on the line where the cursor stands; the name and the drawing font suggest it, but it is worth checking where the cursor is placed vertically, since this method says nothing about that.

Text without a break must come out unchanged, and the splitting helper is written for that. It hands back the string itself as the only piece when there is no newline, or when the string is null or empty, so CursorAdvance passes MeasureText the same argument it passes today. In RawBoundingRectangle the widest of one piece is its own MeasureText value, so the comparison with maxWidth comes out as before, and the unwrapped rectangle is the single-line one.

The caching needs no new key. Both places that call the unwrapped measure still store the answer in _RBRMLCache under the tuple already built, and the text in that tuple includes its breaks, so "12\n345" and "12345" cannot be confused. The several-line rectangle does not go into the single-line cache, which would be wrong, because RawBoundingRectangleSingleLine has a different answer for the same text and font. The limit is part of the key too, so the same text under 80 and under 50 keeps separate results.

A test should run on a device or emulator, where Paint is real, and compare measurements with each other instead of with fixed pixel numbers. "12\n345" without a limit should be as wide as the wider of "12" and "345" measured alone, and twice as high as either. A limit between the widest line and the sum should give that same rectangle, and a limit below the widest line should still wrap. "12\n" should be two lines high with a cursor advance of zero, and "12345" should equal the direct result of RawBoundingRectangleSingleLine. The header and the comment on RawBoundingRectangle also need to change, since both describe fitting in terms of a single line or do not mention breaks at all.

@@ -1,6 +1,7 @@
 /*
  * Measures text with Android Paint: ascent, descent, cursor advance and bounding rectangles,
- * optionally wrapped at a maximum width. Bounding rectangles are cached by text, font hash and, in
+ * optionally wrapped at a maximum width. A line break inside the text starts a new line whether or
+ * not there is a width limit. Bounding rectangles are cached by text, font hash and, in
  * the wrapping case, the width limit. Both caches grow until ClearCache empties them, which
  * happens when the initial view finishes loading.
  */
@@ -67,7 +68,8 @@
         /// <summary>
         /// The rectangle starts at the font's ascent, which is negative, so it spans the baseline:
         /// ascent -30 and descent 8 give y -30 and height 38. The width is the advance from
-        /// MeasureText. An empty string returns an empty rectangle without caching.
+        /// MeasureText. An empty string returns an empty rectangle without caching. The text is taken
+        /// as one line even if it holds line breaks; RawBoundingRectangle is the one that honours them.
         /// </summary>
         public RectangleF RawBoundingRectangleSingleLine(IAttributedString s, bool useDrawingFont)
         {
@@ -103,22 +105,74 @@
         }
 
         /// <summary>
-        /// Advance width measured with the drawing font; the result is not cached.
+        /// Advance width measured with the drawing font; the result is not cached. After text with
+        /// line breaks the cursor stands on the last line, so only that line counts. Text that ends
+        /// in a line break gives 0.
         /// </summary>
         public override float CursorAdvance(IAttributedString s) {
             using (var paint = new Paint()) {
                 paint.SetFont(s.GetFont(true));
-                var text = s.Text;
-                var result = paint.MeasureText(text);
+                var lines = SplitLines(s.Text);
+                var lastLine = lines[lines.Length - 1];
+                var result = paint.MeasureText(lastLine);
                 return result;
             }
         }
 
         /// <summary>
-        /// With no width limit, or with text that fits inside it, returns the single-line
-        /// rectangle. Otherwise the text wraps in a StaticLayout at the truncated width (100.7
-        /// gives 100). The result takes the whole layout's width and height, placed at the first
-        /// line's left edge and at its top minus the drawing font's ascent.
+        /// Splits at newlines, where StaticLayout ends a paragraph too. Empty lines are kept, so a
+        /// trailing newline yields an empty last line. Text without a newline is its own only line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            const char lineBreak = '\n';
+            if (String.IsNullOrEmpty(text) || text.IndexOf(lineBreak) < 0)
+                return new[] { text };
+            return text.Split(lineBreak);
+        }
+
+        /// <summary>
+        /// The largest advance width among the lines, each measured on its own.
+        /// </summary>
+        private static float WidestLine(Paint paint, string[] lines)
+        {
+            var widest = 0f;
+            foreach (var line in lines)
+            {
+                widest = Math.Max(widest, paint.MeasureText(line));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The rectangle of text that breaks only at its own line breaks. It starts at the ascent of
+        /// the first line, is as wide as the widest line and has one line height for every line:
+        /// ascent -30, descent 8 and two lines give y -30 and height 76. Text without line breaks
+        /// gets the single-line rectangle.
+        /// </summary>
+        private RectangleF RawBoundingRectangleUnwrapped(IAttributedString s, bool useDrawingFont)
+        {
+            var lines = SplitLines(s.Text);
+            if (lines.Length == 1)
+                return RawBoundingRectangleSingleLine(s, useDrawingFont);
+            using (var paint = new Paint())
+            {
+                paint.SetFont(s.GetFont(useDrawingFont));
+
+                var metrics = paint.GetFontMetricsInt();
+                var lineHeight = metrics.Descent - metrics.Ascent;
+                var width = WidestLine(paint, lines);
+                var height = lineHeight * lines.Length;
+                return new RectangleF(0, metrics.Ascent, width, height);
+            }
+        }
+
+        /// <summary>
+        /// With no width limit, or when every line of the text fits inside it, returns the unwrapped
+        /// rectangle. Lines are compared one by one, so text with line breaks counts as fitting even
+        /// if its lines laid end to end would not. Otherwise the text wraps in a StaticLayout at the
+        /// truncated width (100.7 gives 100). The result takes the whole layout's width and height,
+        /// placed at the first line's left edge and at its top minus the drawing font's ascent.
         /// </summary>
         public override RectangleF RawBoundingRectangle(IAttributedString s, bool useDrawingFont, float maxWidth = Single.NaN) {
             var isMaxWidthNaN = Single.IsNaN(maxWidth);
@@ -137,7 +191,7 @@
             RectangleF answer;
 
             if (isMaxWidthNaN) {
-                answer = RawBoundingRectangleSingleLine(s, useDrawingFont);
+                answer = RawBoundingRectangleUnwrapped(s, useDrawingFont);
                 _RBRMLCache[tuple] = answer;
                 return answer;
             }
@@ -145,10 +199,11 @@
             using (var paint = new Paint()) {
                 paint.SetFont(font);
                 var paintWithCompatibleType = new TextPaint(paint);
-                var width = paintWithCompatibleType.MeasureText(text);
+                // A line break ends a line, so the limit applies to each line and not to their sum
+                var width = WidestLine(paintWithCompatibleType, SplitLines(text));
 
                 if (width <= maxWidth) {
-                    answer = RawBoundingRectangleSingleLine(s, useDrawingFont);
+                    answer = RawBoundingRectangleUnwrapped(s, useDrawingFont);
                     _RBRMLCache[tuple] = answer;
                     return answer;
                 }
